Order numbers inside a folder drift out of step whenever documents leave it. Deleting a single document leaves a gap in its folder. Deleting several documents renumbers only the folder named by the first item of the request, taken from the request rather than the stored record, so other folders keep gaps. Moving documents leaves gaps in the source folders and keeps the old order number in the target, which can clash with existing files. After a delete or a move, each affected folder should again be numbered 1..n. Moved documents should follow the target folder's last file, in request order. An empty multi-delete should succeed with nothing to do instead of returning a server error.

Archive-type folders list their documents by OrderNumber, and uploads already keep that sequence tidy by renumbering every file after an insert. The three operations that take documents out of a folder do not keep it tidy, so the numbering goes wrong in the folders they touch.

DeleteData sets Status to Delete, calls Update and commits, and never looks at the rest of the folder. If a folder holds orders 1, 2 and 3 and I delete the second document, the survivors keep 1 and 3. DeleteMultipleData does renumber, but only one folder, and it chooses that folder with documents[0].FolderId, a value from the request body. A caller that sends only ids probably leaves FolderId at its default. Take a request for ids 5 and 9, where 5 is order 2 of three in folder 3 and 9 is order 1 of two in folder 4, with no FolderId filled in. Today the code renumbers a folder that is probably empty, folder 3 keeps 1 and 3, and folder 4 keeps only 2. Even with a correct first FolderId, folder 4 would still be skipped. An empty list also throws on documents[0], and the catch turns that into a 500.

MoveData changes Path and FolderId, and its own comment says OrderNumber is left unchanged. Moving the order-2 document out of folder 3 (orders 1, 2, 3) into folder 7 (orders 1, 2, 3) leaves folder 3 at 1 and 3. Folder 7 ends up with two documents numbered 2, so the OrderBy in GetByPage has no stable answer for that pair.

The fix is one shared routine that renumbers a folder without a given set of ids. It keeps the existing DeleteMultipleData query: same company filter, same id exclusion, and null orders sorting last through int.MaxValue so that 1, 3 and null become 1, 2 and 3. It assigns 1..n, calls UpdateRange and leaves the commit to the caller, so each operation keeps its own commit points. I am not adding a Status filter. The existing query excludes only the ids handled in the request, and rows deleted earlier are treated the same way as today. Whether the repository already hides them is probably decided inside All and is outside this change. The id list stays a List<int>, as deletedIds is now, so the Contains call translates the same way.

I could instead rebuild the ordering once from the folder-tree lookup, but that covers a folder and its subfolders, and order numbers belong to one folder. I could also extend the PrepareFileInsert pattern, but that works on a list the caller already holds and does not query. A per-folder database query keyed on stored FolderIds is the smallest thing that covers all three operations.

In DeleteData I renumber entity.FolderId without entity.Id just before the existing commit, so the soft delete and the renumbering are saved together, still before the bucket call. The comment about commit order needs the renumbering mentioned. In DeleteMultipleData every found entity adds its stored FolderId to a set. After the loop each folder in that set is renumbered without deletedIds, followed by the existing single commit. The example above then gives folder 3 orders 1 and 2 and folder 4 order 1. An empty list, or one where nothing is found, gives an empty set: nothing is renumbered, no exception is thrown, and the result is 200 or the existing 400 count message. The comment that says the list throws on empty becomes false and is replaced, and the 400 comment now refers to folders in the plural.

MoveData needs more care, because it changes FolderId in memory before committing. I take the moved ids and the distinct source folders before the loop. Each source folder other than the target is renumbered without the moved ids. The database still shows the old FolderId at that point, so excluding the ids matters. Then the target folder is renumbered without the moved ids, and its count is the starting point. Inside the loop each item gets the next number, in the order the request gave it. With the example, folder 3 becomes 1 and 2, and the moved document gets 4 in folder 7. I leave the target out of the source set for two reasons. It is renumbered anyway, and renumbering the same folder twice would attach its rows twice through UpdateRange, which the change tracker may reject. A document "moved" into the folder it already sits in therefore goes to the end of that folder, and I state that in the comment.

The renumbering is staged before the storage moves and saved only by the single commit after them. A failure partway through still commits no database changes, exactly as now. The stale "OrderNumber is left unchanged" remark comes out.

The entities loaded by GetByKeyAsync are excluded from every renumbering query, so UpdateRange never meets an instance that is already tracked. Source and target folders are disjoint, and the folders in the delete set are distinct, so no row is attached twice.

Tests should cover these cases. A single delete in the middle closes the gap. A multi-delete across two folders, with no FolderId in the payload, renumbers both. An empty multi-delete returns 200. A move between folders leaves the source contiguous and appends to the target in request order. A null order in a source folder ends up last.

@@ -409,8 +409,12 @@
                 // Deletion is soft: the row stays with Status set to Delete.
                 entity.Status = EntityStatus.Delete;
                 _entityRepo.Update(entity);
-                // The soft delete is committed before the bucket call, so if removing the object
-                // fails, the record stays marked deleted while the response reports 500.
+                // The documents left in the folder are renumbered 1..n so the deleted one leaves
+                // no gap in the order.
+                await RenumberFolderAsync(entity.FolderId, userClaims.companyId, new List<int> { entity.Id });
+                // The soft delete and the renumbering are committed before the bucket call, so if
+                // removing the object fails, the record stays marked deleted while the response
+                // reports 500.
                 await _unitOfWork.CommitChangesAsync();
 
                 var deleteObjectRequest = new DeleteObjectRequest
@@ -438,6 +442,7 @@
             var def = new DefaultResponse();
 
             List<int> deletedIds = new List<int>();
+            var affectedFolderIds = new HashSet<int?>();
             try
             {
                 var err = 0;
@@ -454,6 +459,9 @@
                     }
 
                     deletedIds.Add(entity.Id);
+                    // The folder is taken from the stored record, not from the request, so every
+                    // folder that loses a document is renumbered below.
+                    affectedFolderIds.Add(entity.FolderId);
 
                     entity.UpdatedBy = userClaims.fullName;
                     entity.UpdatedById = userClaims.userId;
@@ -487,22 +495,16 @@
                     }
 
                 }
-                // Renumbers the remaining documents of the first listed document's folder and the
-                // caller's company. An empty list makes documents[0] throw, which the outer catch
-                // turns into a 500. Null orders sort last through int.MaxValue, so orders 1, 3 and
-                // null become 1, 2 and 3.
-                var existingFiles = await _entityRepo.All(true)
-                .Where(x => x.FolderId == documents[0].FolderId && x.CompanyId == userClaims.companyId && !deletedIds.Contains(x.Id))
-                .OrderBy(f => f.OrderNumber ?? int.MaxValue).ToListAsync();
-                for (int documentOrderNumber = 0; documentOrderNumber < existingFiles.Count; documentOrderNumber++)
-                {
-                    existingFiles[documentOrderNumber].OrderNumber = documentOrderNumber + 1;
-                }
-                _entityRepo.UpdateRange(existingFiles);
+                // Renumbers the remaining documents of every folder that lost a document, for the
+                // caller's company. An empty list, or one with no found ids, renumbers nothing.
+                foreach (var folderId in affectedFolderIds)
+                {
+                    await RenumberFolderAsync(folderId, userClaims.companyId, deletedIds);
+                }
                 await _unitOfWork.CommitChangesAsync();
 
-                // A 400 here does not undo anything: found documents were already deleted and the
-                // folder renumbered.
+                // A 400 here does not undo anything: found documents were already deleted and
+                // their folders renumbered.
                 if (err > 0)
                 {
                     def.meta = new Meta(StatusCodes.Status400BadRequest, $"Có {err} tài liệu không thỏa mãn điều kiện xóa!");
@@ -546,16 +548,28 @@
                             StatusCodes.Status400BadRequest);
                     entities.Add(entity);
                 }
+                // The folders the documents leave are renumbered without them, and the target
+                // folder is renumbered without them too, so the moved documents follow its last
+                // file in the order they were given. A document already in the target folder is
+                // moved to its end as well.
+                var movedIds = entities.Select(x => x.Id).ToList();
+                var sourceFolderIds = entities.Select(x => x.FolderId).Where(x => x != id).Distinct().ToList();
+                foreach (var sourceFolderId in sourceFolderIds)
+                {
+                    await RenumberFolderAsync(sourceFolderId, user.companyId, movedIds);
+                }
+                var nextOrder = (await RenumberFolderAsync(id, user.companyId, movedIds)).Count;
+
                 foreach (var item in entities)
                 {
                     var oldPath = item.Path;
 
                     // Recomputed for each item from the same archive list, so every moved file
-                    // gets the target folder's path plus its own file name. OrderNumber is left
-                    // unchanged.
+                    // gets the target folder's path plus its own file name.
                     var newPath = await GetPathS3(lstArchive, id) + item.FileName;
                     item.Path = newPath;
                     item.FolderId = id;
+                    item.OrderNumber = ++nextOrder;
                     item.UpdatedById = user.userId;
                     item.UpdatedAt = DateTime.Now;
                     item.UpdatedBy = user.fullName;
@@ -582,6 +596,24 @@
         }
 
         /// <summary>
+        /// Gives the documents of one folder and company, other than excludedIds, the orders 1..n
+        /// in their current order. Null orders sort last through int.MaxValue. The changes are
+        /// only staged; the caller commits them.
+        /// </summary>
+        private async Task<List<Document>> RenumberFolderAsync(int? folderId, int companyId, List<int> excludedIds)
+        {
+            var files = await _entityRepo.All(true)
+                .Where(x => x.FolderId == folderId && x.CompanyId == companyId && !excludedIds.Contains(x.Id))
+                .OrderBy(f => f.OrderNumber ?? int.MaxValue).ToListAsync();
+            for (int i = 0; i < files.Count; i++)
+            {
+                files[i].OrderNumber = i + 1;
+            }
+            _entityRepo.UpdateRange(files);
+            return files;
+        }
+
+        /// <summary>
         /// Opens its own Npgsql connection from the DefaultConnection setting instead of using the
         /// injected DbContext, so it is not part of the unit-of-work transaction. Open and
         /// ExecuteReader are synchronous even though the method is async.
